The rules about the terminal language keys exist only as comments. A setting's short caption and its longer description are separate strings, so renaming one silently strands the other, and code holding a caption key has no way to find its description. Every key must also have an entry in each language dictionary, yet nothing can tell which entries a dictionary lacks. Keep each pair tied together, let callers get from a caption key to its description key, and let them list the keys a dictionary is missing. All existing key names and values must stay exactly as they are.

The class states its own weakness. Its summary says that most settings come as a caption key and a matching DescriptionKey, and that renaming one of a pair leaves the other pointing at its old entry. The cause is plain in the five description fields: each one is assigned its own complete literal, such as "LTKLeverageDescriptionKey", and nothing in that assignment refers to the caption it belongs to. The pairing is a naming habit that a reader can see and the program cannot.

A second rule has the same trouble. The comment on NameKey says its value must exist in each language dictionary, and the comment above PassPhraseKey says the same of that key and the next. These are requirements on other data, but the class offers nothing to check them with. A forgotten translation probably shows up only when somebody opens the screen that needs it. I treat both gaps as one job: relations that live in comments should be something code can use.

For the pairs, I make each description key from its caption key. A private helper, AddDescriptionKey, takes the caption value, cuts the trailing "Key", appends "DescriptionKey", records the pair and returns the result. ConnectorModeDescriptionKey, TypeAccountDescriptionKey, PostOnlyDescriptionKey, ApiPasswordDescriptionKey and LeverageDescriptionKey are then assigned from that call. Changing a caption value carries its description with it, and the same call that creates the key fills the lookup, so there is no second list of pairs to maintain.

The values must not move, because the language dictionaries are keyed by them. For leverage, the present line gives "LTKLeverageDescriptionKey" directly. Under the new line the caption "LTKLeverageKey" loses its last three characters, leaving "LTKLeverage", and the appended ending gives "LTKLeverageDescriptionKey" again. The other four follow the same pattern, so "LTKPostOnlyKey" gives "LTKPostOnlyDescriptionKey". The fields keep their names, their type and their readonly modifier, so existing callers need no change.

I considered leaving the literals alone and adding a hand-written table of pairs at the bottom. That would give a lookup, but it would keep the original problem and add a third place to forget. Deriving the description purely from the caption's text inside the lookup is no better: IsCopyTradingKey has no description field, and a text rule would cheerfully invent "LTKIsCopyTradingDescriptionKey", which no dictionary is asked to contain. Recording only the pairs that are really declared avoids that.

The lookup needs an answer for a setting without a description. GetDescriptionKey returns the caption key itself in that case, so passing IsCopyTradingKey gives "LTKIsCopyTradingKey". I prefer that to null because the caller always receives a key it can translate, and it suits the existing texts: the description of the connect mode reads just "Connect mode". A string that is not a key of this class also comes back as it went in, though the comment on the method speaks only of a key without a description.

For completeness, GetMissingKeys takes the keys a dictionary holds and returns the ones declared here that are absent. It reads the public static string fields by reflection instead of keeping a list, because a list has to be remembered each time a key is added, and that is exactly the failure it is meant to catch. This is a check for start-up or a test, so the cost of reflection is acceptable. The result is sorted ordinally, since the order of reflected fields is not something to rely on.

Initialisation order is the part that can bite. Static field initialisers run from top to bottom, so the dictionary of pairs has to sit above the first description key, and each caption has to be declared above its description. I put the dictionary first in the class and say why in its comment. Breaking either rule fails as soon as the type is first used, so it would not go unnoticed. The dictionary is written only during type initialisation, so later reads need no locking, and being private it is not picked up by the reflection over public fields.

The helper also refuses a caption that does not end in "Key". Without that, it would cut three characters from whatever it received and produce a wrong key that looks plausible. The exception surfaces through type initialisation, which is harsh, but only a mistake in this class can cause it. The key comparison in GetMissingKeys is ordinal and so case-sensitive. If some language dictionary ignores case, an entry with different casing would be reported although it resolves, and that still has to be checked against how the dictionaries are built.

The class summary must change too, since its sentence about renaming one of a pair stops being true. I replace it with how the description key is now made. The remark that the range of 0 to 100 exists only in the text stays, because I add no check of leverage values.

A test should pin the five description values as literal strings, because the dictionaries depend on them and they are now computed. It should confirm that LeverageKey leads to LeverageDescriptionKey and that IsCopyTradingKey leads to itself. For the completeness check, an empty sequence should return every public key, and a full set with only "LTKPassPhraseKey" left out should return just that one. The most useful test runs the check over each real language dictionary and expects nothing back; whether they all pass today still has to be seen.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Localization
 {
     /// <summary>
     /// Keys start with "LTK". Most settings come in pairs: a short caption key and a matching
-    /// DescriptionKey with the longer text. Renaming one of a pair leaves the other pointing at its
-    /// old entry. The leverage description names a range of 0 to 100. That range exists only in the
-    /// text, and nothing here checks a value against it.
+    /// DescriptionKey with the longer text. The description key is made from its caption key, so
+    /// changing the caption value changes both. The leverage description names a range of 0 to 100.
+    /// That range exists only in the text, and nothing here checks a value against it.
     /// </summary>
     public static class LanguageTerminalKeys
     {
+        /// <summary>
+        /// Description keys by caption key. Must stay above the keys: static fields are initialised
+        /// from top to bottom, and every description key is recorded here as it is made.
+        /// </summary>
+        private static readonly Dictionary<string, string> _descriptionKeys = new Dictionary<string, string>();
+
         /// <summary>
         /// Has no Russian or English text listed. Its value is still "LTK" plus the member name and
         /// must exist in each language dictionary.
@@ -32,7 +43,7 @@
         /// Режим подключения
         /// <para>Connect mode</para>
         /// </summary>
-        public static readonly string ConnectorModeDescriptionKey = $"LTKConnectorModeDescriptionKey";
+        public static readonly string ConnectorModeDescriptionKey = AddDescriptionKey(ConnectorModeKey);
         /// <summary>
         /// Режим типа торгуемого счёта
         /// <para>Type of traded account</para>
@@ -42,7 +53,7 @@
         /// Режим типа торгуемого счёта (авто, Test, Unified)
         /// <para>Type of traded account (Auto, Test, Unified)</para>
         /// </summary>
-        public static readonly string TypeAccountDescriptionKey = $"LTKTypeAccountDescriptionKey";
+        public static readonly string TypeAccountDescriptionKey = AddDescriptionKey(TypeAccountKey);
         /// <summary>
         /// Выставлять ордера только в качестве мейкера
         /// <para>Place orders only as a maker</para>
@@ -52,7 +63,7 @@
         /// Выставлять ордера только в качестве мейкера (постоянный параметр)
         /// <para>Place orders only as a maker (permanent parameter)</para>
         /// </summary>
-        public static readonly string PostOnlyDescriptionKey = $"LTKPostOnlyDescriptionKey";
+        public static readonly string PostOnlyDescriptionKey = AddDescriptionKey(PostOnlyKey);
         /// <summary>
         /// Секретный пароль API
         /// <para>API Secret Password</para>
@@ -62,7 +73,7 @@
         /// Секретный пароль API
         /// <para>API Secret Password</para>
         /// </summary>
-        public static readonly string ApiPasswordDescriptionKey = $"LTKApiPasswordDescriptionKey";
+        public static readonly string ApiPasswordDescriptionKey = AddDescriptionKey(ApiPasswordKey);
         /// <summary>
         /// Плечо 
         /// <para>Leverage</para>
@@ -72,7 +83,7 @@
         /// Плечо (от 0 до 100)
         /// <para>Leverage (from 0 to 100)</para>
         /// </summary>
-        public static readonly string LeverageDescriptionKey = $"LTKLeverageDescriptionKey";
+        public static readonly string LeverageDescriptionKey = AddDescriptionKey(LeverageKey);
         /// <summary>
         /// Подписка на Стакан
         /// <para>Subscription to Stack</para>
@@ -94,5 +105,46 @@
         /// </summary>
         public static readonly string PassPhraseKey = $"LTKPassPhraseKey";
         public static readonly string IsCopyTradingKey = $"LTKIsCopyTradingKey";
+
+        /// <summary>
+        /// Returns the description key paired with a caption key. A key without a description is
+        /// returned unchanged, so the caption text can stand in for it.
+        /// </summary>
+        public static string GetDescriptionKey(string captionKey)
+        {
+            return _descriptionKeys.TryGetValue(captionKey, out string descriptionKey) ? descriptionKey : captionKey;
+        }
+
+        /// <summary>
+        /// Returns the keys of this class that are absent from the keys of a language dictionary,
+        /// in ordinal order. The result is empty when the dictionary is complete.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> dictionaryKeys)
+        {
+            var presentKeys = new HashSet<string>(dictionaryKeys, StringComparer.Ordinal);
+
+            return typeof(LanguageTerminalKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Where(key => !presentKeys.Contains(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes "...DescriptionKey" from a caption key "...Key" and records the pair.
+        /// </summary>
+        private static string AddDescriptionKey(string captionKey)
+        {
+            const string suffix = "Key";
+
+            if (!captionKey.EndsWith(suffix, StringComparison.Ordinal))
+                throw new ArgumentException($"Caption key '{captionKey}' must end with '{suffix}'.", nameof(captionKey));
+
+            string descriptionKey = captionKey.Substring(0, captionKey.Length - suffix.Length) + "DescriptionKey";
+            _descriptionKeys.Add(captionKey, descriptionKey);
+            return descriptionKey;
+        }
     }
 }
